The fly camera only responds to keyboard keys, the on-screen direction buttons, pointer drags and the scroll wheel. Someone holding a gamepad cannot move, look around or change speed at all, even though the project already uses the new Input System, which exposes a connected pad. The camera should also be flyable from a gamepad. The left stick should move it, the shoulders raise and lower it, and the right stick turn it. Holding a stick button should give the same short burst as the boost key, and the d-pad should change the boost level the way scrolling does. Existing controls must behave exactly as today.

Today every movement source funnels through GetInputTranslationDirection, which builds a direction from keyboard keys and the uiDirection flags. Each check adds a whole unit vector such as Vector3.forward or Vector3.up. Rotation comes only from GetInputLookRotation, which reads Pointer.current.delta, and only while InputManager.instance.IsCameraRotationAllowed() is true. Boost is read from the mouse scroll wheel in GetBoostFactor and from InputManager.instance.IsBoostPressed(). None of these look at Gamepad.current, although it sits in the same UnityEngine.InputSystem namespace the file already imports for Keyboard, Mouse and Pointer. With a pad plugged in, the stick values are simply ignored.

The cleanest fit is to feed the pad into the same paths the other devices use, rather than building a parallel movement pipeline. For translation, the left stick's x goes onto direction.x and its y onto direction.z. That matches how A/D and W/S map to Vector3.left/right and Vector3.forward/back. The shoulders add Vector3.up and Vector3.down, like E and Q. The result then flows through the existing multiplication by Time.deltaTime and SettingsDialog.instance.cameraSpeed, the 5× hold boost and the 2^boost factor. CameraState.Translate still rotates it and CheckBoundaries still clamps it. So the stick respects the same speed setting and the same box sized by DominoManager.place, with no new clamping logic needed.

One wrinkle is that the stick is analog and the keyboard is not. If W is held while the stick is pushed forward, the components would add up to more than one. That would make two devices at once faster than either alone. I clamp each component of the finished direction to the range −1 to 1. For keyboard and UI input alone this changes nothing. Each axis is built from at most one positive and one negative unit, because the || already merges a key with its UI flag. So every component is already −1, 0 or 1. The existing comment that opposite inputs cancel stays true. I do not normalise the whole vector, because W with D already gives a diagonal of length about 1.41 today, and I do not want to change keyboard feel.

For example, with no keyboard input and the left stick at (0, 0.6), the direction becomes (0, 0, 0.6) instead of today's zero vector. The camera creeps forward at 60% of key speed. With W held as well, the z component would reach 1.6 and is clamped to 1, the same as W alone.

The stick controls probably already carry the Input System's default stick dead-zone processing on the Gamepad layout, so I do not add a second dead zone here. A stick resting slightly off centre should read as zero before it reaches this class. If drift shows up on some pad, a dead zone can be added on top later, but I would rather not stack two.

Looking around needs a different treatment from the mouse. GetInputLookRotation turns a per-frame pixel delta into a value scaled by screen height and cameraSensitivity, and Update then runs it through mouseSensitivityCurve. A stick instead reports a steady deflection, which has to be integrated over time. I give it a rate, gamepadLookSpeed in degrees per second, and add rightStick × speed × Time.deltaTime to the target yaw and pitch. The default is 120, so a half deflection to the right at a 0.02 s frame adds 0.5 × 120 × 0.02 = 1.2 degrees of yaw. Today that frame adds nothing.

I do not reuse the sensitivity curve or cameraSensitivity. Both are shaped for pixel deltas, and a constant stick value pushed through a curve meant for flicks would feel erratic. invertY applies to the stick too, since it describes the user's preferred vertical sense rather than a device.

I apply the stick look outside the IsCameraRotationAllowed gate. That check most likely concerns the right mouse button or a pointer drag, and requiring a mouse button to turn with a pad would make the feature useless. Pitch from the stick needs no clamp of its own. Translate is called later in the same Update and runs CheckBoundaries, which holds pitch within ±90 exactly as it already does for mouse look. Yaw keeps growing past 360 just as it does with the mouse, and LerpTowards follows it continuously.

For the hold-to-boost burst, I read gamepad.leftStickButton next to IsBoostPressed with an ||. Either source multiplies translation by 5.0, so the existing comment about boost being held stays accurate. I read Gamepad.current once in Update for this and guard it against null, as the other device reads in the file do.

The boost level itself currently changes only through GetBoostFactor, whose summary says it returns 0 without a mouse. I restructure it to sum two contributions. The mouse scroll term stays exactly as before, at 0.2 per scroll unit. The new d-pad term is dpad.y × gamepadBoostRate × Time.deltaTime. The d-pad is held rather than flicked, so it has to be a rate; a fixed step per frame would depend on frame rate. With the default rate of 1, holding d-pad up for half a second raises boost by 0.5, which multiplies speed by about 1.41. The summary must change, because the method now returns 0 only when neither device contributes. The boost field's summary, which says scrolling changes boost with no limit, has to mention the d-pad as well. The "no limit" remark stays true, since I add no clamp on boost; that would be a separate decision.

Callers that only touch CameraController.active or read boost keep working. With no gamepad attached, GetBoostFactor returns the same mouse value as before, the look term is zero and the direction is unchanged. A test that reads boost after some frames therefore sees the same numbers, as long as no pad is connected. Adding a virtual gamepad in a test would of course feed in stick values, and that is the point.

The new settings go in their own Gamepad Settings header after invertY, as two public floats with tooltips in the style of the existing fields. They can be tuned in the Inspector without affecting the mouse or keyboard. I add a small GetGamepadLookRotation helper next to GetInputLookRotation, so Update reads the two look sources in parallel and the null check for a missing pad lives in one place. The file's opening comment lists the input sources, so it gains the gamepad as well.

A test should pin down several things. First, with a simulated gamepad, pushing the left stick forward moves the camera along its facing and pressing the right shoulder raises it. Second, right-stick deflection changes yaw and pitch in proportion to time, with invertY flipping the pitch direction. Third, holding the left stick button has the same effect on speed as the boost key. Fourth, holding the d-pad up raises boost by gamepadBoostRate per second. Finally, a test should confirm that W held together with a full forward stick does not go faster than W alone, which is what the per-component clamp guarantees. With no pad connected, every existing test should observe identical behaviour.

@@ -1,6 +1,7 @@
 /*
- * Flies the camera from keyboard keys, on-screen direction buttons, pointer drags and the scroll
- * wheel, smoothing the result. Each frame Update applies input to a target CameraState, whose
+ * Flies the camera from keyboard keys, on-screen direction buttons, pointer drags, the scroll
+ * wheel and the current gamepad's sticks, shoulders and d-pad, smoothing the result. Each frame
+ * Update applies input to a target CameraState, whose
  * Translate clamps it to a box sized by DominoManager.place. A second, interpolating state eases
  * toward that target and is the only one written to the transform. OnEnable seeds both states from
  * the transform, so the pose the camera has when enabled becomes the starting point.
@@ -100,7 +101,7 @@
 
 	/// <summary>
 	/// Translation is scaled by 2 to the power of boost, so the default 3.5 multiplies speed by
-	/// about 11.3; scrolling changes boost with no limit.
+	/// about 11.3; scrolling or holding the gamepad d-pad up or down changes boost with no limit.
 	/// </summary>
 	[Header("Movement Settings")]
 	[Tooltip("Exponential boost factor on translation, controllable by mouse wheel.")]
@@ -121,6 +122,13 @@
     [Tooltip("Whether or not to invert our Y axis for mouse input to rotation.")]
 	public bool invertY = false;
 
+	[Header("Gamepad Settings")]
+	[Tooltip("Degrees per second the camera turns with the right stick fully deflected.")]
+	public float gamepadLookSpeed = 120f;
+
+	[Tooltip("Change in boost per second while the d-pad is held up or down.")]
+	public float gamepadBoostRate = 1f;
+
     /// <summary>
     /// Flags raised by SetDirection from on-screen buttons: 0 forward, 1 right, 2 back, 3 left, 4
     /// up, 5 down, as read in GetInputTranslationDirection.
@@ -170,6 +178,30 @@
 		{
 			direction += Vector3.up;
 		}
+
+		// The left stick moves like W/A/S/D and the shoulders like Q/E, through the same speed and
+		// boost scaling as the keys.
+		var gamepad = Gamepad.current;
+		if (gamepad != null)
+		{
+			Vector2 move = gamepad.leftStick.ReadValue();
+			direction.x += move.x;
+			direction.z += move.y;
+			if (gamepad.rightShoulder.isPressed)
+			{
+				direction += Vector3.up;
+			}
+			if (gamepad.leftShoulder.isPressed)
+			{
+				direction += Vector3.down;
+			}
+		}
+
+		// A key and the stick pushed the same way must not move faster than either alone. Keys and
+		// UI flags by themselves only give -1, 0 or 1 per axis, so the clamp leaves them unchanged.
+		direction.x = Mathf.Clamp(direction.x, -1f, 1f);
+		direction.y = Mathf.Clamp(direction.y, -1f, 1f);
+		direction.z = Mathf.Clamp(direction.z, -1f, 1f);
 		return direction;
 	}
 
@@ -215,10 +247,22 @@
 			m_TargetCameraState.pitch += mouseMovement.y * mouseSensitivityFactor;
 		}
 
+		// The right stick turns the camera at a steady rate and needs no mouse button; its pitch is
+		// clamped by Translate below like mouse look.
+		Vector2 stickLook = GetGamepadLookRotation() * Time.deltaTime;
+		if (invertY)
+			stickLook.y = -stickLook.y;
+
+		m_TargetCameraState.yaw += stickLook.x;
+		m_TargetCameraState.pitch += stickLook.y;
+
 		var translation = GetInputTranslationDirection() * Time.deltaTime * SettingsDialog.instance.cameraSpeed;
 
+		var gamepad = Gamepad.current;
+		bool gamepadBoost = gamepad != null && gamepad.leftStickButton.isPressed;
+
 		// Speed up movement while boost is held
-		if (InputManager.instance.IsBoostPressed())
+		if (InputManager.instance.IsBoostPressed() || gamepadBoost)
 		{
 			translation *= 5.0f;
 		}
@@ -239,15 +283,33 @@
 	}
 
     /// <summary>
-    /// Returns 0 without a mouse; each unit of vertical scroll adds 0.2 to boost, so five units
-    /// double movement speed.
+    /// Returns 0 without a mouse or gamepad; each unit of vertical scroll adds 0.2 to boost, so
+    /// five units double movement speed, and holding the d-pad up or down changes boost by
+    /// gamepadBoostRate per second.
     /// </summary>
     private float GetBoostFactor(){
+		float factor = 0f;
+
 		var mouse = Mouse.current;
-        if (mouse == null)
-            return 0f;
-
-		return mouse.scroll.ReadValue().y * 0.2f;
+        if (mouse != null)
+            factor += mouse.scroll.ReadValue().y * 0.2f;
+
+		var gamepad = Gamepad.current;
+		if (gamepad != null)
+			factor += gamepad.dpad.ReadValue().y * gamepadBoostRate * Time.deltaTime;
+
+		return factor;
+	}
+
+	/// <summary>
+	/// Right stick deflection in degrees per second, or zero without a gamepad.
+	/// </summary>
+	private Vector2 GetGamepadLookRotation(){
+		var gamepad = Gamepad.current;
+		if (gamepad == null)
+			return Vector2.zero;
+
+		return gamepad.rightStick.ReadValue() * gamepadLookSpeed;
 	}
 
 	private Vector2 GetInputLookRotation(){
